Loading an Atom feed loses or rejects ordinary Atom content. A document without an XML declaration fails with an InvalidCastException. The feed's own link is never read, an author given as a name child element is ignored, and entries whose link is marked rel="alternate" get no link. An entry that has only a content element gets no description, and feeds that use a namespace prefix load almost empty. All of these should load into the existing feed and item fields. Feeds that load correctly today must keep their values, except that content may fill an empty summary.

LoadFeedContent copies an XML document into FeedInfos and FeedItems, and it recognises only a narrow form of Atom. Several common forms fall outside it. Most of them are dropped silently, so the caller receives a feed with empty fields and no sign that anything was skipped. Since FeedParser = new AtomParser(XMLStream) is how a stream reaches this class, the input is whatever a publisher sends, and the loader has to accept the normal variations of the format.

The one loud failure is the XML declaration. The present code casts XMLDoc.FirstChild directly to XmlDeclaration. A declaration is optional in XML 1.0, so a document that starts with its root element, a comment or a stylesheet instruction throws InvalidCastException before any title is read. An as conversion with a null check is enough, because a declaration can only stand first in a document. When it is absent, XMLType.Version and XMLType.Encoding keep whatever they held. I prefer that to inventing a version or encoding that the document never stated.

The prefix problem comes from switching on the Name property, which is the qualified name. For an element written as atom:title, Name is "atom:title" and no case matches. I could switch on LocalName everywhere, but then a media:title extension inside an entry would overwrite the real title. The rule I want is narrower: an element in the same namespace as the root is matched by its local name, and every other node is matched by Name as it is today.

Comparing with the namespace of the root, rather than with a fixed URI, has two advantages. Older feeds with a different namespace on the root get the same treatment, and a root without any namespace also works. Nothing that matches now can stop matching: an unprefixed element has the same LocalName and Name, so both paths return the same string for it. Only prefixed elements in the root's namespace gain a match.

Links need more care, because there is an existing rule to preserve. For an entry, a link without rel sets Link, and the last such link wins. A link without rel means the same as rel="alternate" in Atom, yet the explicit form is not read at all. If I simply let alternate links assign Link too, an entry with a plain link followed by an alternate one would change its result. So the alternate link is only a fallback, used when no plain link has an href.

Among several alternate links I take the first. Publishers that offer more than one usually vary the type or the language, and the first is a predictable choice. Looking at type would add a preference that nothing else in this class expresses. An href that is present but empty still counts for a plain link, exactly as it does now, so an entry with an empty plain href still gets an empty Link.

The feed level has the same need, because the outer switch has no case that fills FeedInfos.Link. The selection has to see all links of a parent before it decides, so it fits a helper that takes the parent node and serves both the root and each entry. It checks NodeType before reading attributes, since a processing instruction that happens to be called link has no attribute collection. The enclosure branch stays where it is. Only the else branch that set the item link goes, because the helper now does that work after the child loop.

The author case reads only a name attribute, while Atom defines name as a child element. I keep the attribute first, so a feed that relies on it gets the same managingEditor. Only when the attribute is missing does the code look at the children. An empty name child is ignored, so it does not blank a value that is already set. SaveFeedContent probably writes the editor as such a child, in which case a saved feed loses its editor on reload today; that is worth confirming with a round trip.

Entry bodies are the last gap. Only summary reaches Description, and many feeds carry content alone. The content is held in a local variable and applied after the child loop, so the order of the two elements does not matter. A non-empty summary always wins, which keeps the short text where a feed provides both. An empty summary counts as missing, so an entry with an empty summary and real content now gets the content instead of an empty string. That is the one deliberate replacement of a value that is read today.

Content has forms that must not land in a description. With a src attribute the body lives elsewhere and the element is empty, and a media type such as image/png holds encoded data. Both yield null and leave Description alone. No type, text, html and any text/ type use InnerText, which for html already gives the markup after unescaping. Type xhtml uses the InnerXml of the wrapping div, because InnerText would glue the paragraphs together without any tags.

One side effect of InnerXml is that a paragraph taken out of an XHTML div carries its own xmlns declaration. This is valid markup and browsers ignore it, so I accept it rather than edit strings. If an xhtml body lacks the required div, the code falls back to InnerText, so such an entry still has a readable description. Summary elements keep using InnerText whatever their type, because changing them would alter descriptions that load today.

Take an entry with a link that has rel="alternate" and href="/posts/7", and a content element of type html holding &lt;p&gt;Hi&lt;/p&gt;. At present neither is read, so Link and Description stay as a fresh FeedItem has them. With the new code Link is "/posts/7" and Description is "<p>Hi</p>". If a plain link with href="/a" stands in the same entry, before or after the alternate one, Link is "/a" both now and afterwards.

Take a document that begins directly with atom:feed and contains an atom:title of News. Today the cast of the root element to XmlDeclaration throws. With only the cast repaired, the document would load, but the title would still be missed, because its Name is "atom:title". With both parts in place, Title becomes "News". This is why I treat the gaps together: real feeds combine these forms, and fixing one alone often leaves the result just as empty.

Tests should pin each form separately: no declaration, a prefixed feed, a feed-level link, an author with a name child, and an alternate link. They should also pin the precedence rules, namely plain link over alternate, last plain link, first alternate, name attribute over child, and summary over content in either order. Content with src or an image type must leave Description unset, and a media:title must not replace the entry title. An enclosure link should still fill only the enclosure and never Link.

@@ -46,26 +46,33 @@
 			FeedInfos.StyleSheet.URL = TmpStylesheet.URL;
 			FeedInfos.StyleSheet.Type = TmpStylesheet.Type;
 
-			// Load the XML Type
-			XmlNode TmpXmlTypeNode = XMLDoc.FirstChild;
-			// The document's first child must be the XML declaration, otherwise this cast throws
-			// InvalidCastException.
-			XmlDeclaration TmpXMLDeclaration = (XmlDeclaration)TmpXmlTypeNode;
-
-			// Set the XML Type Informations.
-			FeedInfos.XMLType.Version = TmpXMLDeclaration.Version;
-			FeedInfos.XMLType.Encoding = TmpXMLDeclaration.Encoding;
-
-
-			// Only direct children of the root are examined. Names are compared as qualified
-			// names, so a prefixed element does not match, and unmatched names, comments and text
-			// nodes are skipped.
+			// Load the XML Type. The XML declaration is optional, but when there is one it is
+			// always the first child of the document.
+			XmlDeclaration TmpXMLDeclaration = XMLDoc.FirstChild as XmlDeclaration;
+
+			// Set the XML Type Informations. Without a declaration they keep their values.
+			if (TmpXMLDeclaration != null)
+			{
+				FeedInfos.XMLType.Version = TmpXMLDeclaration.Version;
+				FeedInfos.XMLType.Encoding = TmpXMLDeclaration.Encoding;
+			}
+
+
+			// Load the Link of the Feed. Without a usable link element it keeps its value.
+			string TmpFeedLink = GetPageLink(XMLDoc.DocumentElement);
+			if (TmpFeedLink != null)
+				FeedInfos.Link = TmpFeedLink;
+
+			// Only direct children of the root are examined. Elements in the namespace of the root
+			// are compared by their local names, so their prefix does not matter. Other nodes are
+			// compared by their qualified names, and unmatched names, comments and text nodes are
+			// skipped.
 			XmlNodeList TmpXMLNodes = XMLDoc.DocumentElement.ChildNodes; // Get the Rootnode of the FeedXMLDocument
 
 			// Go for each Element (<entry></entry>) within the Feed
 			foreach (XmlNode TmpXMLNode in TmpXMLNodes)
 			{
-				switch (TmpXMLNode.Name)
+				switch (GetElementName(TmpXMLNode))
 				{
 					// If a feed-level element repeats, its last occurrence wins.
 					case "title":
@@ -85,11 +92,21 @@
 						break;
 
 					case "author":
-						// The editor is taken from a name attribute on the author element; an
-						// author without that attribute leaves managingEditor unchanged.
-						XmlNode TmpManagingEditorNode = TmpXMLNode.Attributes.GetNamedItem("name");
-						if (TmpManagingEditorNode != null)
-							FeedInfos.managingEditor = TmpManagingEditorNode.Value;
+						// The editor is taken from a name attribute on the author element or, without
+						// that attribute, from its name child element. An author with neither, or
+						// with an empty name element only, leaves managingEditor unchanged.
+						string TmpManagingEditor = GetAttributeValue(TmpXMLNode, "name");
+						if (TmpManagingEditor == null)
+						{
+							foreach (XmlNode TmpAuthorChildNode in TmpXMLNode.ChildNodes)
+							{
+								if (GetElementName(TmpAuthorChildNode) == "name" && TmpAuthorChildNode.InnerText != "")
+									TmpManagingEditor = TmpAuthorChildNode.InnerText;
+							}
+						}
+
+						if (TmpManagingEditor != null)
+							FeedInfos.managingEditor = TmpManagingEditor;
 						break;
 
 					case "entry":
@@ -97,10 +114,12 @@
 						// added to FeedItems only after all of them are read.
 						FeedItem TmpFeedItem = new FeedItem();
 
+						string TmpContentText = null;
+
 						XmlNodeList TmpItemChildNodes = TmpXMLNode.ChildNodes;
 						foreach (XmlNode TmpXMLChildNode in TmpItemChildNodes)
 						{
-							switch (TmpXMLChildNode.Name)
+							switch (GetElementName(TmpXMLChildNode))
 							{
 								case "title":
 									TmpFeedItem.Title = TmpXMLChildNode.InnerText;
@@ -112,8 +131,9 @@
 									{
 										// A link whose rel is enclosure fills the enclosure's
 										// type, size and URL from its type, length and href
-										// attributes, each only when present; a link with any
-										// other rel value is not read.
+										// attributes, each only when present. The item link
+										// depends on all links of the entry and is therefore
+										// read after this loop.
 										if (TmpTypeNode.Value == "enclosure")
 										{
 											XmlNode TmpEnclosureTypeNode = TmpXMLChildNode.Attributes.GetNamedItem("type");
@@ -129,14 +149,6 @@
 												TmpFeedItem.Enclosure.URL = TmpEnclosureURL.Value;
 										}
 									}
-									else
-									{
-										// Only a link without rel sets the item link, and with
-										// several such links the last one wins.
-										XmlNode TmpLinkNode = TmpXMLChildNode.Attributes.GetNamedItem("href");
-										if (TmpLinkNode != null)
-											TmpFeedItem.Link = TmpLinkNode.Value;
-									}
 									break;
 
 								case "id":
@@ -150,16 +162,106 @@
 									TmpFeedItem.pubDate = W3CDateTime.W3CDateTime.Parse(TmpXMLChildNode.InnerText);
 									break;
 
+								case "content":
+									// Kept aside until it is known whether the entry has a summary.
+									TmpContentText = GetContentText(TmpXMLChildNode);
+									break;
+
 								case "summary":
 									TmpFeedItem.Description = TmpXMLChildNode.InnerText;
 									break;
 							}
 						}
 
+						// The content stands in for a missing or empty summary, whichever of the two
+						// comes first within the entry.
+						if (String.IsNullOrEmpty(TmpFeedItem.Description) && TmpContentText != null)
+							TmpFeedItem.Description = TmpContentText;
+
+						// Without a usable link element the item link keeps its value.
+						string TmpItemLink = GetPageLink(TmpXMLNode);
+						if (TmpItemLink != null)
+							TmpFeedItem.Link = TmpItemLink;
+
 						FeedItems.Add(TmpFeedItem);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get the name a node is matched by: the local name for an element in the namespace of
+		/// the root element, whatever its prefix, and the qualified name for any other node.
+		/// </summary>
+		private string GetElementName(XmlNode Node)
+		{
+			if (Node.NodeType == XmlNodeType.Element && Node.NamespaceURI == XMLDoc.DocumentElement.NamespaceURI)
+				return Node.LocalName;
+
+			return Node.Name;
+		}
+
+		/// <summary>
+		/// Get the value of an attribute, or null when the element does not carry it.
+		/// </summary>
+		private static string GetAttributeValue(XmlNode Node, string Name)
+		{
+			XmlNode TmpAttributeNode = Node.Attributes.GetNamedItem(Name);
+			return TmpAttributeNode == null ? null : TmpAttributeNode.Value;
+		}
+
+		/// <summary>
+		/// Get the link to the page that a feed or an entry stands for. The last link without rel
+		/// wins; if there is none, the first link whose rel is alternate is taken. Links without
+		/// href are ignored. Returns null when no link is left.
+		/// </summary>
+		private string GetPageLink(XmlNode ParentNode)
+		{
+			string TmpPlainLink = null;
+			string TmpAlternateLink = null;
+
+			foreach (XmlNode TmpChildNode in ParentNode.ChildNodes)
+			{
+				if (TmpChildNode.NodeType != XmlNodeType.Element || GetElementName(TmpChildNode) != "link")
+					continue;
+
+				string TmpHref = GetAttributeValue(TmpChildNode, "href");
+				if (TmpHref == null)
+					continue;
+
+				string TmpRel = GetAttributeValue(TmpChildNode, "rel");
+				if (TmpRel == null)
+					TmpPlainLink = TmpHref;
+				else if (TmpRel == "alternate" && TmpAlternateLink == null)
+					TmpAlternateLink = TmpHref;
+			}
+
+			return TmpPlainLink != null ? TmpPlainLink : TmpAlternateLink;
+		}
+
+		/// <summary>
+		/// Get the text of a content element, with its markup for the type xhtml. Returns null for
+		/// content that is stored elsewhere (src) or that is not text, such as an encoded image.
+		/// </summary>
+		private static string GetContentText(XmlNode ContentNode)
+		{
+			if (GetAttributeValue(ContentNode, "src") != null)
+				return null;
+
+			string TmpType = GetAttributeValue(ContentNode, "type");
+			if (TmpType == "xhtml")
+			{
+				// The div only wraps the content and is not part of it.
+				foreach (XmlNode TmpChildNode in ContentNode.ChildNodes)
+				{
+					if (TmpChildNode.LocalName == "div")
+						return TmpChildNode.InnerXml;
+				}
+			}
+			else if (TmpType != null && TmpType != "text" && TmpType != "html" && !TmpType.StartsWith("text/", StringComparison.Ordinal))
+				return null;
+
+			return ContentNode.InnerText;
 		}
 
 		/// <summary>
